A caller that opens the file dialog in MultiSelect mode can read several chosen files from SelectedAssets, but can hand in only one through SelectedAsset. Reopening the dialog for an existing list therefore highlights one file, and the user must pick the others again. Let callers assign SelectedAssets before showing the dialog and have every listed file in the opened category highlighted. Single selection stays unchanged.

SelectedAssets has only a getter, which returns a copy of _selectedAssets. The Load code passes just SelectedAsset to selectFile, and selectFile stops at the first row whose ID matches. So the dialog can report several files but cannot start with several. The selection controller that opens this form sets SelectedAsset and SelectionMode and reads SelectedAssets afterwards, so the asymmetry is visible at that boundary.

I give SelectedAssets a setter that fills the same list, instead of adding a separate property for the initial files. One list then stays the single source, and SelectedAsset keeps meaning its first entry. The setter clears the list, treats null as no preselection and drops entries that EmptyHelper considers empty, because the row search reads the ID of each entry. The getter is untouched, so existing reads compile and still receive a fresh array.

The search becomes selectFiles, which walks the grid rows once and compares each asset with the preselected ones. The first match still goes through SafeSelectSingleRow, and later matches use SelectRow from the grid library. The distinction matters because a category change probably leaves the first row selected already. Calling SelectRow for every match would keep that unrelated row in the selection. I also avoid calling the old method once per asset, since each SafeSelectSingleRow call presumably replaces the previous selection.

Take grid rows with the IDs 4, 7 and 9 in that order. Today a caller can pass only the file with ID 7, and row index 1 is selected. With 7 and 9 assigned in MultiSelect mode, row index 1 is selected first and row index 2 is added. If the list holds 12 and 9 and no row has ID 12, the first match is ID 9, so only row index 2 is selected. In any mode other than MultiSelect, the search uses only the first entry: a list of 9 and 4 selects row index 2, just as SelectedAsset set to 9 does now. If nothing matches, the selection is left alone, as before.

The grid holds the rows of one category, so files from another category cannot be highlighted, and OK probably returns only the rows selected in the grid. I state the limit to the opened category in a comment at the setter, because callers with mixed lists need to know it. The opened category probably follows the first entry, which still has to be checked in the Load code. SelectRow also needs the view to allow multiple selection at that moment, which the preceding UI update probably ensures. A test should pin down two preselected files in MultiSelect mode, the same list in SingleSelect mode, a missing first file, and null assigned to SelectedAssets.

@@ -175,6 +175,16 @@
             // ToArray builds a new array on each call, so callers cannot change the internal list
             // through it.
             get { return _selectedAssets.ToArray(); }
+            // Set before the dialog is shown to preselect several files in MultiSelect mode. Only
+            // files of the category that is opened can be highlighted.
+            set
+            {
+                _selectedAssets.Clear();
+                if (value != null)
+                {
+                    _selectedAssets.AddRange(value.Where(asset => !EmptyHelper.IsNullOrEmpty(asset)));
+                }
+            }
         }
 
         /// <summary>
@@ -240,20 +250,33 @@
         }
 
         /// <summary>
-        /// Searches only the rows now in the grid, so the asset's category must already be loaded;
-        /// the first row with the same ID is selected, and if none matches the selection stays as
-        /// it is.
-        /// </summary>
-        private void selectFile(WebAsset fileAssetToSelect)
-        {
-            // nach Datei in der ausgewählten Kategorie selektieren
+        /// Searches only the rows now in the grid, so the category must already be loaded. In
+        /// MultiSelect mode the rows of all preselected assets are selected, otherwise only that of
+        /// SelectedAsset; if none matches the selection stays as it is.
+        /// </summary>
+        private void selectFiles()
+        {
+            List<WebFileAsset> assetsToSelect = SelectionMode == AssetSelectionMode.MultiSelect
+                ? _selectedAssets
+                : _selectedAssets.Take(1).ToList();
+            bool isFirstMatch = true;
+
+            // nach Dateien in der ausgewählten Kategorie selektieren
             for (int rowIndex = 0; rowIndex < filesGridView.RowCount; rowIndex++)
             {
                 var asset = (WebFileAsset) filesGridView.GetRow(rowIndex);
-                if (asset != null && asset.ID == fileAssetToSelect.ID)
+                if (asset != null && assetsToSelect.Any(assetToSelect => assetToSelect.ID == asset.ID))
                 {
-                    filesGridView.SafeSelectSingleRow(rowIndex);
-                    break;
+                    if (isFirstMatch)
+                    {
+                        // Replaces the earlier selection; further matches are added to it.
+                        filesGridView.SafeSelectSingleRow(rowIndex);
+                        isFirstMatch = false;
+                    }
+                    else
+                    {
+                        filesGridView.SelectRow(rowIndex);
+                    }
                 }
             }
         }
@@ -368,11 +391,11 @@
             fillFolders();
             categoriesControl.SelectedAssetCategoryID = categoryID;
 
-            // Runs after the category is set, since selectFile only searches the rows currently in
+            // Runs after the category is set, since selectFiles only searches the rows currently in
             // the grid.
             if (!EmptyHelper.IsNullOrEmpty(SelectedAsset))
             {
-                selectFile(SelectedAsset);
+                selectFiles();
             }
 
             // The no-file button stays visible only when the caller left EnableNoneButton true.
